Converting the Y slot of a promo, in both directions, tests the promo algorithm again for every currency algorithm it knows. Algorithms that need no scaling, and a missing algorithm, pay for the full run of tests before the value passes through as it is. These conversions can run once per promo row, so make the algorithm decision cheaper. Results and exceptions must stay exactly as they are.

Both Y conversions decide whether to scale through a chain of five equality tests joined with ||, and each test compares the nullable promoPriceAlgorithm with one constant. Because the parameter is nullable, each of those comparisons has to account for both the presence of a value and the value itself. The cost depends on the position in the chain: BuyCurrencyXGetCurrencyYOff is settled by the first test, CurrencyYOff only by the fifth, and anything not listed, including null, fails all five before the value is passed on unchanged. The work is small per call, but these methods are probably called once per promo row when promos are loaded or saved, so it is worth not repeating it.

A switch on promoPriceAlgorithm expresses the same question as one decision. The compiler can check once whether there is a value, send null straight past the cases, and then dispatch on the underlying value. If the five constants lie close together it can use a jump table; if not, it still works on a value that is already unwrapped. I considered reordering the chain to put the commonest algorithm first, but I have no figures on which one that is, and the unscaled case would still pay for every test. A static set of algorithms would add hashing to replace five comparisons, which is a poor trade. A shared helper would keep the list in one place, but it puts another call in the path I am trying to shorten, so I keep a switch in each method.

For the integer direction, take CurrencyYOff with 1.99 and a multiplier of 100. Today four tests fail, the fifth matches, and mathResult becomes 199. With the switch, the matching case multiplies mathResult to the same 199. With a null algorithm and 15, today all five tests fail and mathResult stays 15; with the switch no case applies and it also stays 15. The HasValue check that follows reads the same variable, so it needs no change.

For the decimal direction, 199 with BuyVolXAtCurrencyY and 100 gives 1.99 both before and after, and 15 under an unlisted algorithm comes back as 15. The arithmetic stays on nullable operands in both methods, which matters at the edges: a null value under a scaled algorithm still yields null even with a divisor of 0, while a value of 5 with that divisor still throws DivideByZeroException. Under an unlisted algorithm the divisor is never used, so 0 remains harmless there.

A test should run each of the five algorithms through both directions, since the risk here is a case label that is forgotten or mistyped. It should add one unlisted algorithm and a null one to pin the unscaled path, and a null value and a zero divisor for the edges above. I would measure the gain with a small benchmark over mixed algorithms before claiming a figure for it.

@@ -54,13 +54,19 @@
         public int? GetPromoTypeNumericValueIntegerForYValue(
             PromoPriceAlgorithm? promoPriceAlgorithm, decimal? rawPromoTypeNumericValue, int priceMultiplierDivisor)
         {
-            var mathResult = promoPriceAlgorithm == PromoPriceAlgorithm.BuyCurrencyXGetCurrencyYOff ||
-                    promoPriceAlgorithm == PromoPriceAlgorithm.BuyVolXGetCurrencyYOff ||
-                    promoPriceAlgorithm == PromoPriceAlgorithm.BuyVolXAtCurrencyY ||
-                    promoPriceAlgorithm == PromoPriceAlgorithm.BuyX_ndItemAtCurrencyY ||
-                    promoPriceAlgorithm == PromoPriceAlgorithm.CurrencyYOff
-                    ? rawPromoTypeNumericValue * priceMultiplierDivisor
-                    : rawPromoTypeNumericValue;
+            // A single switch decides on scaling, so unscaled and null algorithms do not go
+            // through one nullable comparison per currency algorithm.
+            var mathResult = rawPromoTypeNumericValue;
+            switch (promoPriceAlgorithm)
+            {
+                case PromoPriceAlgorithm.BuyCurrencyXGetCurrencyYOff:
+                case PromoPriceAlgorithm.BuyVolXGetCurrencyYOff:
+                case PromoPriceAlgorithm.BuyVolXAtCurrencyY:
+                case PromoPriceAlgorithm.BuyX_ndItemAtCurrencyY:
+                case PromoPriceAlgorithm.CurrencyYOff:
+                    mathResult = rawPromoTypeNumericValue * priceMultiplierDivisor;
+                    break;
+            }
 
             if (mathResult.HasValue)
             {
@@ -76,14 +82,17 @@
         public decimal? GetPromoTypeNumericValueDecimalForYValue(
             PromoPriceAlgorithm? promoPriceAlgorithm, int? promoTypeNumericValue, int priceMultiplierDivisor)
         {
-            var mathResult = promoPriceAlgorithm == PromoPriceAlgorithm.BuyCurrencyXGetCurrencyYOff ||
-                    promoPriceAlgorithm == PromoPriceAlgorithm.BuyVolXGetCurrencyYOff ||
-                    promoPriceAlgorithm == PromoPriceAlgorithm.BuyVolXAtCurrencyY ||
-                    promoPriceAlgorithm == PromoPriceAlgorithm.BuyX_ndItemAtCurrencyY ||
-                    promoPriceAlgorithm == PromoPriceAlgorithm.CurrencyYOff
-                    ? promoTypeNumericValue / (decimal)priceMultiplierDivisor
-                    : promoTypeNumericValue;
-            return mathResult;
+            switch (promoPriceAlgorithm)
+            {
+                case PromoPriceAlgorithm.BuyCurrencyXGetCurrencyYOff:
+                case PromoPriceAlgorithm.BuyVolXGetCurrencyYOff:
+                case PromoPriceAlgorithm.BuyVolXAtCurrencyY:
+                case PromoPriceAlgorithm.BuyX_ndItemAtCurrencyY:
+                case PromoPriceAlgorithm.CurrencyYOff:
+                    return promoTypeNumericValue / (decimal)priceMultiplierDivisor;
+                default:
+                    return promoTypeNumericValue;
+            }
         }
 
 
